The ZigBee SAS join settings can only be fetched from the meter one attribute at a time. A caller wanting the whole group has to chain four reads, and a failure partway leaves new values sitting beside old ones, which a later write could send back. Offer a single read of all four settings that either delivers the full set or leaves the held values as they were.

The class keeps local copies of attributes 2 to 5, and each Read method fetches one of them, copying the received value into its field when the request succeeds. That suits the join form, which reads and shows each setting separately. It is awkward for anyone who wants the group as a whole: they have to know the four methods, chain them and decide what a failure in the middle means. The last point matters because, as the field comment says, the Set methods send whatever the fields hold. A half-finished sequence leaves a combination that neither the meter nor the user ever had.

Suppose the fields hold ScanAttempts 3, TimeBetweenScans 60, RejoinInterval 100 and MaxRejoinInterval 600, while the meter holds 5, 120, 300 and 900. If a caller chains the reads in attribute order today and the third request fails, the fields end up as 5, 120, 100 and 600. With ReadJoinSettings the same failure returns false and the fields are back at 3, 60, 100 and 600. When all four requests succeed, it returns true and the fields hold 5, 120, 300 and 900, just as four separate successful reads would leave them.

I build it on the existing Read methods rather than repeating the addressing and get request for each attribute. Each of them already sets the OBIS code and attribute number it needs on the shared object, so running them back to back is safe, and the knowledge of which attribute feeds which field stays where it is. The && chain stops at the first failure, which avoids sending more requests over a link that has probably just gone bad. The alternative of collecting into locals and assigning at the end would mean changing the single reads or duplicating them, so I save the four values first and put them back on failure instead.

A null operator needs no check of its own: the first Read returns false for it, and the restore then writes back the same values. An exception thrown from a request would pass straight through without the restore. I accept that, since failures here are reported as a false result, and catching would hide something the single reads let through. The fields do change while the call is running, so another thread looking at them mid-read could see a partial set; the form probably works from one thread, so I add no locking.

The single reads and all the writes stay as they are, so the form keeps working unchanged. The header comment describes one attribute per call, so it has to name the exception, and the field comment should point to the new way of filling the fields before a write. A test should pin down the all-success case, a failure at each of the four positions with every field back at its starting value, and that no further request goes out after the first failure.

@@ -4,7 +4,8 @@
  * OBIS code and attribute number on that shared object, sends a get request and, on success,
  * copies the received value into the matching public field. Each Set method does the reverse,
  * loading the field into the shared object before a set request. A null operator or a failed
- * request returns false.
+ * request returns false. ReadJoinSettings is the one exception to one attribute per call: it runs
+ * the four Read methods in turn and keeps their values only if all of them succeed.
  */
 using System;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Local copies of attributes 2 to 5. The Set methods send whatever these hold, so fill
-        /// them or call the matching Read first.
+        /// them, call the matching Read, or load all four with ReadJoinSettings first.
         /// </summary>
         public UInt16 MaxRejoinInterval;
         public UInt16 RejoinInterval;
@@ -28,6 +29,33 @@
         {
             this.meterClass = meter;       
             this.oBis = obis;
+        }
+
+        /// <summary>
+        /// Reads attributes 2 to 5 in that order and stops at the first failure. Returns true only
+        /// when all four arrive. Otherwise the fields go back to the values they held before the
+        /// call, so a later Set never sends a mix of old and new settings.
+        /// </summary>
+        internal bool ReadJoinSettings(BLL.DLMSOperator dlmsOper)
+        {
+            byte previousScanAttempts = this.ScanAttempts;
+            UInt16 previousTimeBetweenScans = this.TimeBetweenScans;
+            UInt16 previousRejoinInterval = this.RejoinInterval;
+            UInt16 previousMaxRejoinInterval = this.MaxRejoinInterval;
+
+            if (ReadScanAttempts(dlmsOper)
+                && ReadTimeBetweenScans(dlmsOper)
+                && ReadRejoinInteval(dlmsOper)
+                && ReadMaxRejoinInterval(dlmsOper))
+            {
+                return true;
+            }
+
+            this.ScanAttempts = previousScanAttempts;
+            this.TimeBetweenScans = previousTimeBetweenScans;
+            this.RejoinInterval = previousRejoinInterval;
+            this.MaxRejoinInterval = previousMaxRejoinInterval;
+            return false;
         }
 
         /// <summary>
